The penalty tables cache and the user exceptions cache are both requested for a run date, but a cache manager can only serve one run date at a time. Asking for a second date silently changes the date on the cache that an earlier caller still holds. One manager should be able to serve several run dates side by side: a cache obtained for a date keeps that date whatever is requested later, and asking again for the same date returns the same cache with its loaded data. Requests from different threads must be safe. Existing calls should keep working unchanged.

Both GetPenaltyTablesProxyCache and UserExceptionsProxyCache take a runDate, write it to RunDate on one shared field and return that field. The signatures suggest a cache belonging to the requested date, but what comes back is the manager's only instance, stamped with the latest date anyone asked for. The comments in both methods admit as much. So a manager can't be used for two run dates at once, for example to compare one billing run with the next.

Take a caller that asks for penalty tables for 1 June 2022 and keeps the result, after which other code asks the same manager for 1 July 2022. Under the present lines both variables refer to the same object, and the first caller's RunDate now reads 1 July. Whatever that caller looks up next is probably resolved against the wrong date, with no error to show for it. With one instance per date, the first object still reads 1 June, the second reads 1 July, and they are different objects.

There is a second reason to separate the instances. The comment above the fields says entries are never evicted and the data stays as first loaded. If the cache types don't include the run date in their keys, an entry loaded for June could also be served after the date moves to July. I still have to check how those types treat a change of RunDate, but separate instances make the answer irrelevant for callers who go through the manager.

I keep a dictionary from run date to cache for each of the two types, and each method looks up its date and creates the cache on a miss. Returning a new cache on every call would also isolate the dates, but it would throw away the loaded entries each time, which defeats the purpose of a manager. Here a repeated request for 1 June 2022 gives back the very same instance, just as repeated requests do now. The other caches take no date, so they have no reason to change.

The lookup and the insertion have to be one step. Today the methods only assign a property and return a field, whereas a plain Dictionary isn't safe when one thread adds while another reads. I therefore lock on the dictionary itself, which is private and readonly, so nothing outside can contend for it. RunDate is set before the new instance is stored, so no other thread can receive a cache whose date is still missing. The lock covers only the manager's own lookup; it makes no promise about concurrent use inside a returned cache.

The key is the exact DateTime passed in. Reducing it to its date part would be tempting, but then a caller passing 09:30 could receive a cache whose RunDate says midnight, whereas today RunDate equals what was passed. The price is that midnight and 09:30 on the same day get two caches. Callers I know of pass DateTime.Today or a date built without a time, so they share as expected. A manager that lives long and sees many dates will hold one cache for each, and that is a cost I accept because caches already live as long as the manager.

One smaller difference follows from setting RunDate only on creation. If somebody assigns RunDate directly on a returned cache, the next request for the original date no longer puts it back. That would be misuse of a cache obtained for a specific date, so I don't guard against it. The comment on the fields says each cache is created once per manager, which stops being true for these two, so it needs to mention the run date as well.

A test should request two dates from one manager, for both cache types, and check that the first result still reports its own RunDate and isn't the same object as the second. It should also request the first date again after the second and check that the original instance comes back. Method names, parameters and return types stay as they are, so existing calls compile without changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace Welririx.Billing.BillingCommon.Cache
 {
     /// <summary>
@@ -36,33 +37,55 @@
         /// <returns>The penalty tables proxy cache.</returns>
         public PenaltyTablesProxyCache GetPenaltyTablesProxyCache(DateTime runDate)
         {
-            // There is a single shared instance, so setting RunDate changes the date for every
-            // holder of this cache, not just this caller.
-            _penaltyTablesCache.RunDate = runDate;
-            return _penaltyTablesCache;
+            // Each run date has its own instance, so asking for another date does not affect
+            // the caches that were handed out before.
+            lock (_penaltyTablesCaches)
+            {
+                PenaltyTablesProxyCache cache;
+                if (!_penaltyTablesCaches.TryGetValue(runDate, out cache))
+                {
+                    cache = new PenaltyTablesProxyCache { RunDate = runDate };
+                    _penaltyTablesCaches.Add(runDate, cache);
+                }
+                return cache;
+            }
         }
 
+        /// <summary>
+        /// Gets the typed UserExceptions cache for the given run date
+        /// </summary>
+        /// <returns>The user exceptions proxy cache.</returns>
         public UserExceptionsProxyCache UserExceptionsProxyCache(DateTime runDate)
         {
-            // As with the penalty cache, this shares one instance, and the latest caller's run
-            // date applies to all users.
-            _userExceptionsProxyCache.RunDate = runDate;
-            return _userExceptionsProxyCache;
+            // As with the penalty cache, each run date has its own instance.
+            lock (_userExceptionsProxyCaches)
+            {
+                UserExceptionsProxyCache cache;
+                if (!_userExceptionsProxyCaches.TryGetValue(runDate, out cache))
+                {
+                    cache = new UserExceptionsProxyCache { RunDate = runDate };
+                    _userExceptionsProxyCaches.Add(runDate, cache);
+                }
+                return cache;
+            }
         }
 
         public RateTableDetailProxyCache RateTableDetailProxyCache { get { return _rateTableDetailCache; } }
 
         /// <summary>
-        /// Each cache is created once per manager and lives as long as it. Entries are never
-        /// evicted, so the data stays as it was first loaded.
+        /// Each cache is created once per manager, or once per run date where it depends on one,
+        /// and lives as long as the manager. Entries are never evicted, so the data stays as it
+        /// was first loaded.
         /// </summary>
         private readonly AccountProxyCache _accountCache = new AccountProxyCache();
         private readonly BillProxyCache _billCache = new BillProxyCache();
         private readonly BillTypeProxyCache _billTypeCache = new BillTypeProxyCache();
         private readonly AccountServiceProxyCache _accountServiceCache = new AccountServiceProxyCache();
         private readonly AvgAnnConsProxyCache _avgAnnConsProxyCache = new AvgAnnConsProxyCache();
-        private readonly PenaltyTablesProxyCache _penaltyTablesCache = new PenaltyTablesProxyCache();
-        private readonly UserExceptionsProxyCache _userExceptionsProxyCache = new UserExceptionsProxyCache();
+        private readonly Dictionary<DateTime, PenaltyTablesProxyCache> _penaltyTablesCaches =
+            new Dictionary<DateTime, PenaltyTablesProxyCache>();
+        private readonly Dictionary<DateTime, UserExceptionsProxyCache> _userExceptionsProxyCaches =
+            new Dictionary<DateTime, UserExceptionsProxyCache>();
         private readonly RateTableDetailProxyCache _rateTableDetailCache = new RateTableDetailProxyCache();
     }
 }
